The game camera only glides after the cursor, so an explosion or heavy hit cannot be felt in the view. Stage code should be able to call Shake(strength) for a short vertical jolt that fades by itself, never disturbs cursor following, and looks equally strong at any CursorSpeed.

Every update ends by building the view matrix from cameraPosition and targetPosition, and targetPosition eases towards the cursor point by a factor of 0.05. Both fields are private, so nothing outside the class can move the view for a moment. A jolt has to come from the camera itself.

The tempting route is to push cameraPosition and targetPosition directly. I don't want that: they carry over from one update to the next, so a push would feed into the smoothing and drift back slowly instead of rattling. The sound pan and volume helpers probably measure from the target too, so audio would wobble along. I keep the displacement in its own vector and add it only where the matrix is built. Adding the same amount to both points slides the view without turning it. Flipping the sign and keeping nine tenths on each update gives a rattle that dies out with no timer or random source. The stage scene already scales its sound radii by CursorSpeed, so I scale the jolt the same way to keep it in proportion as the view widens.

Take a camera at (0, 60, 40), a target at (40, 0, 0) and CursorSpeed 1. Today the matrix looks from exactly those points. After Shake(2), the next update looks from (0, 62, 40) to (40, 2, 0); the following offsets are -1.8 and then 1.62, on top of whatever following does. Once the length is 0.01 or less, after roughly fifty updates, it becomes exactly zero. With no shake requested the offset is zero and the view is what it is now.

Overlapping calls need a rule: a new shake takes over only if it is stronger than what remains, so Shake(1) during a 1.8 offset changes nothing while Shake(3) restarts it. Zero and negative strengths fall out of the same comparison. Tests should pin the alternating decay, the return to rest, the stronger-wins rule, and that the followed positions end up the same with and without a shake. The player object may read the camera transform for cursor work, which still has to be checked, though the orientation does not change.

@@ -40,6 +40,23 @@
         //The last camera method and target regarding target following
         private Vector3 targetPosition;
         private Vector3 cameraPosition;
+
+#region Shake
+        /// <summary>
+        /// Current shake displacement, flipped and reduced on every update
+        /// </summary>
+        private Vector3 shakeOffset;
+
+        /// <summary>
+        /// Jolts the view vertically by the given strength, in world units at normal cursor speed.
+        /// It fades by itself, and a weaker shake never replaces a stronger one.
+        /// </summary>
+        public void Shake(float strength)
+        {
+            if (strength > shakeOffset.Length())
+                shakeOffset = Vector3.Up * strength;
+        }
+#endregion
 
         public GameCamera(Stage stage, CameraModes cameraMode)
         {
@@ -139,7 +156,10 @@
             }
 
             //Just need a few lines for the camera
-            cameraTransform.Matrix = Matrix.CreateLookAt(cameraPosition, targetPosition, Vector3.Up);
+            //The shake moves only the view, the followed positions stay clean
+            Vector3 shake = shakeOffset * stage.Player.CursorSpeed;
+            cameraTransform.Matrix = Matrix.CreateLookAt(cameraPosition + shake, targetPosition + shake, Vector3.Up);
+            shakeOffset = shakeOffset.Length() > 0.01f ? shakeOffset * -0.9f : Vector3.Zero;
 
             base.DoUpdate();
         }
